The INSERT scan that marks error-table targets is harder to follow than its job warrants. One method works out which table the statement writes to, resolves its symbol, asks the error-table registry about it and marks it. It also tests for an empty name in two separate places, so a reader has to piece together when the symbol lookup runs. Please restructure it so that finding the target name and recognizing an error table each read as a separate step, and the empty-name case is decided once. Which tables get marked must stay exactly the same.

Visit currently carries the whole decision in one run of statements. After the IsError check it casts InsertionTarget to OraInsertionTargetTableExpression, then casts its TableExpression to OraNameObjectReference, and returns if either cast gives null. It then takes the plain name, strips the delimiters, looks up a symbol, asks errorTableRegistry.IsErrorTable, and finally calls MarkHasDmlTarget.

The awkward part is the empty name. The conditional that fills targetSymbol tests string.IsNullOrEmpty so that no lookup runs for an empty name, and the if statement right after it tests the same string again so that the registry is not asked either. Both tests are needed as the code stands, because the lookup comes before the early return. Someone who changes only one of them could easily send an empty string to the resolver or to the registry.

There are really two questions here: which plain table name the INSERT writes to, and whether the registry recognizes that name. I give each its own private method. GetTargetTableName needs only the node, so it can be static. IsRegisteredErrorTable needs the name, the context for its SymbolResolver, and the registry field. Visit keeps the error check, the single empty-name test and the marking, so the order of decisions can be read from its few remaining statements.

GetTargetTableName returns an empty string when the target is not a plain named table, rather than null or a bool with an out parameter. An empty name already means "nothing to do" in the present code, so one test in Visit now covers an unsuitable target, an unsuitable table expression and a name that comes out empty. I keep string.IsNullOrEmpty instead of comparing with the empty string, since the value also comes from StripIdentifierDelimiters and the present code guards against null there too. The short-circuiting || in Visit guarantees that the symbol lookup never runs for an empty name, which is what the conditional expression ensures today.

A smaller option would be to move the empty-name return above the lookup and leave everything else in Visit. That removes the repeated test, but the casts, the symbol lookup and the registry call would still sit together in one body. Changing the recognition itself, for example by testing for the ERR$_ prefix, would be a different matter: the registry decides what counts as an error table, and it must go on receiving both the symbol and the bare name.

Take an INSERT whose target is the quoted name "ERR$_ORDERS", assuming the registry already recognizes that table. Under the present lines the stripped name should be ERR$_ORDERS, the symbol is looked up by that name, IsErrorTable returns true, and MarkHasDmlTarget receives ERR$_ORDERS. Under the new lines GetTargetTableName returns the same string, IsRegisteredErrorTable makes the same two calls and returns true, and the same name is marked. For an INSERT into a subquery, one of the present casts should give null and Visit returns; in the new form the helper returns an empty string and Visit returns before any lookup.

A missing resolver needs the same care as before. The ?. on ctx.SymbolResolver stays, so the symbol is null and the registry is still asked using the name alone. The long qualified IDdlSymbol name makes the lookup hard to read, so I bring it in with a using alias. An alias adds only that one name, whereas importing the whole namespace could bring in others that clash. I also add a short remark to the class documentation that states the two questions, and the comment about the missing resolver moves to the method that performs the lookup.

Tests should pin down behaviour, not the new methods. A recognized target should be marked once under its delimiter-free name, and an unrecognized one should not be marked. A target that is not a plain named table, or whose name comes out empty, should reach neither the resolver nor the registry. A context without a resolver should still allow a table recognized by name to be marked.

@@ -12,6 +12,7 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.Common.Utils;
 using Miberia.Ora.Sql.Ast;
+using IDdlSymbol = Miberia.AnsiSql.SymbolTable.Interfaces.IDdlSymbol;
 
 namespace Miberia.Snow.OraToSnow.PreProcessRules
 {
@@ -20,6 +21,10 @@
   /// error-logging table (<c>ERR$_…</c>) and marks that table in the pending registry
   /// as a DML target.
   /// </summary>
+  /// <remarks>
+  /// The pass answers two questions in turn: which plain table name the INSERT writes to, and
+  /// whether the error-table registry recognizes that name. Only then is the target marked.
+  /// </remarks>
   [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
   public class OraErrorTableInsertTargetScanPreProcess
       : BaseSearchAstDelegate<OraInsertIntoBody, OraPreprocessContext>
@@ -41,31 +46,38 @@
       if (node.IsError)
         return;
 
-      // Must be a named table target.
-      OraInsertionTargetTableExpression targetTableExpr = node.InsertionTarget as OraInsertionTargetTableExpression;
-      // Any other kind of insertion target gives null from the cast, and the statement is skipped.
-      if (targetTableExpr is null)
-        return;
-
-      OraNameObjectReference targetObjRef = targetTableExpr.TableExpression as OraNameObjectReference;
-      if (targetObjRef is null)
-        return;
-
-      string targetUnqualified = CommonUtils.StripIdentifierDelimiters(
-      targetObjRef.Name.GetName(NameFormat.Plain) ?? string.Empty);
-      // The symbol lookup runs only for a non-empty name, and a missing resolver leaves the symbol
-      // null; the registry is then checked with both the symbol and the bare name.
-      var targetSymbol = string.IsNullOrEmpty(targetUnqualified)
-              ? null
-              : ctx.SymbolResolver?.GetSymbol<Miberia.AnsiSql.SymbolTable.Interfaces.IDdlSymbol>(targetUnqualified);
-
-      if (string.IsNullOrEmpty(targetUnqualified)
-          || !errorTableRegistry.IsErrorTable(targetSymbol, targetUnqualified))
+      // An empty name means there is no plain named table, so neither lookup runs for it.
+      string targetUnqualified = GetTargetTableName(node);
+      if (string.IsNullOrEmpty(targetUnqualified) || !IsRegisteredErrorTable(targetUnqualified, ctx))
         return;
 
       // Only the DML-target flag is set here; unlike the MERGE and UPDATE passes, an INSERT does
       // not count as a non-INSERT write.
       pendingRegistry.MarkHasDmlTarget(targetUnqualified);
     }
+
+    /// <summary>
+    /// Returns the name of the table the INSERT writes to, without identifier delimiters, or an
+    /// empty string when the insertion target is not a plain named table.
+    /// </summary>
+    private static string GetTargetTableName(OraInsertIntoBody node)
+    {
+      if (!(node.InsertionTarget is OraInsertionTargetTableExpression targetTableExpr)
+          || !(targetTableExpr.TableExpression is OraNameObjectReference targetObjRef))
+        return string.Empty;
+
+      return CommonUtils.StripIdentifierDelimiters(
+          targetObjRef.Name.GetName(NameFormat.Plain) ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Asks the error-table registry about a non-empty table name.
+    /// </summary>
+    private bool IsRegisteredErrorTable(string tableName, OraPreprocessContext ctx)
+    {
+      // A missing resolver leaves the symbol null; the registry still gets the bare name.
+      var tableSymbol = ctx.SymbolResolver?.GetSymbol<IDdlSymbol>(tableName);
+      return errorTableRegistry.IsErrorTable(tableSymbol, tableName);
+    }
   }
 }
